The choice between a decelerating and an immediate stop in motor_stop_all can be based on out-of-date controller information. The protocol and controller version are copied only once, when Open or Lock runs. FindDeviceResult reports the controller but does not refresh that copy. If the controller is identified or changes after Open, a stop still follows the old protocol and version. A caller that only runs FindDeviceResult gets no protocol or version at all. Stopping all axes should always use the protocol and version the device reports at the moment of the stop.

Today Open copies a set of references from the device singletons into fields, and Lock probably does the same. That set includes `g_CommunicationProtocol` from `g_Device.Protocol` and `g_ConTypeVerInfo` from `g_Device.ControlTypeVerInfo`. The copy happens once. Nothing refreshes those two fields afterwards. `motor_stop_all_speed` switches on `g_CommunicationProtocol` and compares `g_ConTypeVerInfo` against version thresholds, so the stop mode depends on whatever the device reported when Open or Lock last ran.

FindDeviceResult is the method that actually reports controller type and version. It sets `g_Device`, `g_LineScale`, `g_Motor`, `g_MotorG01`, `g_ConPar` and `g_Light`, and stops there. It leaves the proof resolver, protocol and version untouched. A program that opens the device first and checks it later therefore ends up with two different views. The report comes from live values, while the stop decision comes from the older copy. The startup code calls Lock(true), Open and FindDeviceResult, so this split is the normal path, not a corner case.

Two examples, using the thresholds the method's own comment states. Suppose Open runs while the device reports the Simple protocol with controller H. Later the device reports G at 5.1. Today motor_stop_all still sees H and sends Motor_All_Stop twice. After the fix it sees G at 5.1 and sends Motor_All_Decel_Stop(dcc) twice. Now suppose a caller uses only FindDeviceResult. Today `g_CommunicationProtocol` still holds the enum's default value and `g_ConTypeVerInfo` holds its default. The switch then probably takes a branch unrelated to the real controller. After the fix the real protocol and version decide.

I fix this in two parts. First, Open and FindDeviceResult both call one private method that caches the full set of references, protocol and version included. That way FindDeviceResult no longer fills only part of the set. Second, `motor_stop_all_speed` reads `g_Device.Protocol` and `g_Device.ControlTypeVerInfo` into the cached fields before its switch. That covers the case where the device changes after any of the three entry points ran. The second part alone would mostly solve the stop problem. The first still matters because the field comment promises a consistent set, and `g_ProofResolver` is also missing after a FindDeviceResult-only start.

I could instead drop the two cached fields and switch directly on `g_Device.Protocol`. But `is_decl_stop` is documented as reflecting the protocol and version cached when the stop happens, and other code in the class may read those fields. Refreshing the cache keeps those fields meaningful and keeps the switch body exactly as it is. I am leaving Lock's own copy of the caching lines alone. Its event wiring is a separate concern, and its copy already matches what the shared method does.

The refresh in `motor_stop_all_speed` only happens when `g_Device` is not null. If none of Open, Lock or FindDeviceResult has run, `g_Motor` is also null and the stop fails at the motor call just as before. I do not want the refresh itself to become a new, earlier failure point. The reads are plain property accesses on the device, so doing them on every stop costs nothing worth worrying about. The rest of motor_stop_all does not change: `home_stop` is raised first, each stop command is sent twice 50 ms apart, and `dcc` is passed only on the decelerating path.

Several comments become wrong and need updating. The field summary says FindDeviceResult fills only part of the set and that protocol and version come only from Open or Lock. The comment in Open says Open or Lock must run before motor_stop_all. The comment in motor_stop_all says it uses the values cached by Open or Lock. One visible difference for callers is that after FindDeviceResult alone, motor_stop_all works from correct protocol and version data. The report text, the return value of FindDeviceResult, and the message box shown when `par.IsEnable` is false all stay the same, because only the caching lines at the top of FindDeviceResult change.

A test should set up a device reporting Simple with H, call Open, switch the device to G at 5.1, and check that motor_stop_all takes the decelerating path. A second test should call only FindDeviceResult on a Multi device and check that the immediate stop is used. A third should check that Simple with G at 5.0 still stops immediately and that MultiFunc still decelerates.

@@ -86,9 +86,9 @@
         #endregion
 
         /// <summary>
-        /// These references are assigned by Open and Lock. FindDeviceResult fills only the scale,
-        /// motor, motor line, settings and lamp references. The proof resolver, protocol and
-        /// version info come only from Open or Lock.
+        /// These references are assigned by Open, Lock and FindDeviceResult, which all cache the
+        /// same set. The protocol and version info are read from the device again before each
+        /// stop, so they follow the controller that is connected at that moment.
         /// </summary>
         ControlDevice g_Device;
         ILineScale g_LineScale;
@@ -172,8 +172,18 @@
         public void Open()
         {
 
-            // Only copies references from the singletons. Open or Lock must run before
-            // motor_stop_all, which reads g_Motor and the cached protocol and version.
+            // Only copies references from the singletons. Open, Lock or FindDeviceResult must run
+            // before motor_stop_all, which reads g_Motor and g_Device.
+            CacheDeviceReferences();
+
+        }
+
+        /// <summary>
+        /// Copies the device, scale, motor, settings, lamp and proof resolver references, together
+        /// with the current protocol and controller version, into the fields used by later calls.
+        /// </summary>
+        private void CacheDeviceReferences()
+        {
             g_Device = ControlDevice.Instance;
             g_LineScale = g_Device.g_LineScale;
             g_Motor = g_Device.g_Motor;
@@ -183,7 +193,6 @@
             g_ProofResolver = AutoProofResolver.Instance;
             g_CommunicationProtocol = g_Device.Protocol;
             g_ConTypeVerInfo = g_Device.ControlTypeVerInfo;
-
         }
         /// <summary>
         /// 立即解锁
@@ -301,12 +310,9 @@
         public bool FindDeviceResult(out string strMsg)
         {
 
-            g_Device = ControlDevice.Instance;
-            g_LineScale = g_Device.g_LineScale;
-            g_Motor = g_Device.g_Motor;
-            g_MotorG01 = g_Device.g_MotorLine;
-            g_ConPar = MachinePar.Instance;
-            g_Light = g_Device.g_Lamp;
+            // Caches the same references as Open, so a caller that only checks for the device
+            // still gets the protocol and version that motor_stop_all depends on.
+            CacheDeviceReferences();
 
             strMsg = "";
             bool result = false;
@@ -528,7 +534,7 @@
             // The homing stop flag is raised before any stop command goes to the motors.
             RefHome.Instance.home_stop = true;
 
-            // Refreshes is_decl_stop from the protocol and version cached by Open or Lock.
+            // Refreshes is_decl_stop from the protocol and version the device reports now.
             motor_stop_all_speed();
 
             if (is_decl_stop)
@@ -555,6 +561,13 @@
         /// </summary>
         private void motor_stop_all_speed()
         {
+            // The values cached by Open, Lock or FindDeviceResult may be older than the
+            // controller that is connected now, so they are read again before choosing.
+            if (g_Device != null)
+            {
+                g_CommunicationProtocol = g_Device.Protocol;
+                g_ConTypeVerInfo = g_Device.ControlTypeVerInfo;
+            }
             // For Simple, the stop decelerates only for controller g or v at version 10.0 or
             // higher, or G at 5.1 or higher. For example, G at 5.0, or H at any version, stops
             // immediately. Multi never decelerates, and any other protocol, MultiFunc included,
